In the stake popup, a player who presses the wrong chip can only clear the whole total and start again. That is tedious after several presses, and one slip onto a large chip throws away everything built so far. Let the player take back chip presses one at a time, newest first, each returning the total to exactly what it showed before. Reset and reopening the popup leave nothing to take back. Scene buttons should be able to call this as UndoButton_Click, and a scene may let its button grey out when nothing remains. Scenes without such a button must keep working unchanged.

The popup keeps a single running number, CoinCreateBet, and each chip press overwrites it with one at least as large. Nothing remembers what it was before. The only ways down are ResetButton_Click and reopening through Show, each of which writes "0" into the label and sets the total to 0. A player who has built a stake from several chips and then touches the wrong one therefore loses all of it, because the handler has no smaller step back to offer.

My first thought is to remember the last chip and subtract its value, but the code rules that out. The amount a chip adds is not always its face value. Near the top, BetAction is replaced by MaxBet minus the current total. At the bottom, a total under MinBet is lifted to MinBet. Subtracting the face value would give wrong stakes in both cases, and could even go negative.

So I remember totals instead of chips. Before the addition I hold the current total, and after both limits have been applied I push that earlier value onto a stack. Undo pops the stack and assigns the result. No arithmetic is involved, so the restored stake is exactly the one that stood before the press. It is also always a valid one, either 0 or a total that has already been through the limits.

Take a player with WinCoin 250000, for whom the comment in Show gives MaxBet 250000 and MinBet 100000. Pressing Bet50K on an empty total yields 100000. Pressing Bet500K next turns BetAction into 150000 and the total becomes 250000. Today the only retreat from there is Reset or reopening the popup, either of which gives 0, and the player has to press Bet50K again. With the stack, the first undo gives 100000 and the second gives 0. Subtracting 500000 from 250000 would have produced minus 250000.

A press that changes nothing needs care. Once the total equals MaxBet, another chip adds 0 and the number stays put. If I recorded that press, the player would have to press undo several times before seeing any movement, which looks like a broken button. I therefore push only when the new total differs from the old one. In the example, pressing Bet500K twice more at 250000 leaves the history alone, and the next undo still lands on 100000.

The history must not outlive the stake it belongs to. Show works out the limits from the player's coins each time it runs, and GamePlaySocDiaManager sets strGroupBet before it calls Show, so a reopened popup may concern another group and a smaller balance. An old total restored there could exceed the new MaxBet. Show and Reset already do the same two things, zeroing the number and writing "0", so I give them one shared step that also empties the stack. I treat Reset as a deliberate fresh start, so it cannot itself be undone.

The label needs a little attention too. Show and Reset write a literal "0", while the chip handler passes the total through Global.FormatNum. I keep both as they are, so every existing path shows the text it shows now. Undo can land on either kind of value, so it writes "0" for an empty total and the formatted number otherwise. That way an undone first press looks the same as a freshly opened popup, without my relying on how FormatNum treats zero.

For the button, the handler follows the naming of the others, and UndoButton_Click is public so that a scene can wire it up. Greying out needs a reference to the Button component, which I add as a public field to be assigned in the inspector. Existing scenes will have it empty, so the code checks for that before touching interactable. Looking the button up by name with transform.Find, as the label is found, would force every scene to contain an object with that name. Pressing undo with an empty history simply returns, so a scene that wires the handler but leaves the field unassigned is safe as well.

The handler for placing the stake needs no change. It already returns when CoinCreateBet is 0 or less, so undoing back to an empty total and then pressing bet sends nothing. The comment at the top of the file describes what the popup offers, so it should mention the new step, including that Show and Reset forget it.

A test should pin the clamped cases first, since those are where a naive version fails: with WinCoin 250000, Bet50K then Bet500K then two undos should read 250000, 100000 and 0. It should also cover extra presses at the limit, undo right after Reset and right after a second Show, and the popup running with no button assigned. The one thing left for the scene is placing the button and wiring its click event.

@@ -1,19 +1,26 @@
 /*
  * Popup that builds a stake for one group and sends it to the gameplay manager. Show resets the
  * total and derives the limits from the player's WinCoin. Each chip button adds to the running
- * total, kept between those limits. The bet button sends the total and the group number through
- * SentBET, then hides the popup.
+ * total, kept between those limits. The undo button takes back one chip press at a time; Show and
+ * the reset button forget the presses made so far. The bet button sends the total and the group
+ * number through SentBET, then hides the popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using System;
+using System.Collections.Generic;
 
 public class BetDialogSocDiaManager : MonoBehaviour
 {
 	public GamePlaySocDiaManager gameplaySocDia;
 	public string strGroupBet="";
+	// Optional: greyed out while there is nothing to undo. Scenes without an undo button leave it
+	// unassigned.
+	public Button undoButton;
 	double CoinCreateBet = 0;
+	// The total as it stood before each chip press that changed it, newest on top.
+	Stack<double> PreviousTotals = new Stack<double>();
 	double MinBet;
 	double MaxBet;
 	double HaftBet;
@@ -29,11 +36,10 @@
 	public void Show()
 	{
 		this.gameObject.SetActive(true);
-		this.transform.Find("BetNum").transform.Find("Text").GetComponent<Text>().text = "0";
 		string strGroup =  this.strGroupBet.Replace("bet", "").Replace("_btn", "");
 		this.transform.Find("TitleBet_txt").GetComponent<Text>().text = "Đặt cược Nhóm " + strGroup;
 		
-		CoinCreateBet = 0;
+		ClearTotal();
 		// The upper limit is the player's coins, capped at 100000000. The lower limit is 100000,
 		// or WinCoin if the player holds less. For WinCoin 250000 this gives MaxBet 250000, MinBet
 		// 100000 and HaftBet 125000.
@@ -54,8 +60,7 @@
 	}
 	public void ResetButton_Click()
 	{
-		this.transform.Find("BetNum").transform.Find("Text").GetComponent<Text>().text = "0";
-		CoinCreateBet = 0;
+		ClearTotal();
 
 	}
 	public void PhinhButton_Click()
@@ -111,6 +116,7 @@
 				BetAction = MaxBet - (CoinCreateBet);
 			}
 
+			double TotalBefore = CoinCreateBet;
 			CoinCreateBet = CoinCreateBet + BetAction;
 			// A first click below the minimum, such as Bet50K with 0 staked, makes the total
 			// 100000.
@@ -118,8 +124,37 @@
 			{
 				CoinCreateBet = MinBet;
 			}
-			var _tempCoinStr = Global.FormatNum(CoinCreateBet.ToString());
-			this.transform.Find("BetNum").transform.Find("Text").GetComponent<Text>().text = _tempCoinStr;
+			// A press with the total already at MaxBet changes nothing, so it is not recorded.
+			if (CoinCreateBet != TotalBefore)
+			{
+				PreviousTotals.Push(TotalBefore);
+			}
+			ShowTotal(Global.FormatNum(CoinCreateBet.ToString()));
+		}
+	}
+	public void UndoButton_Click()
+	{
+		if (PreviousTotals.Count == 0)
+		{
+			return;
+		}
+		// The earlier total is restored as it was. Subtracting the chip would be wrong wherever
+		// MinBet or MaxBet altered the amount it added.
+		CoinCreateBet = PreviousTotals.Pop();
+		ShowTotal(CoinCreateBet > 0 ? Global.FormatNum(CoinCreateBet.ToString()) : "0");
+	}
+	void ClearTotal()
+	{
+		CoinCreateBet = 0;
+		PreviousTotals.Clear();
+		ShowTotal("0");
+	}
+	void ShowTotal(string strTotal)
+	{
+		this.transform.Find("BetNum").transform.Find("Text").GetComponent<Text>().text = strTotal;
+		if (undoButton != null)
+		{
+			undoButton.interactable = PreviousTotals.Count > 0;
 		}
 	}
 	public void BetButton_Click()
